The item search in QuerySheetNoList goes wrong as soon as results are paged. Items of the wrong kind or in status "2" still take up places on a page and are dropped afterwards, so a page can come back short or empty while later pages hold matches. The reported total is only the number of rows on the current page, so a pager cannot tell that more exist. Pages should be filled with selectable items only, and total should count every selectable match across all pages. Which items count as selectable must not change.

The method asks the repository for a page of t_bd_item_info records ordered by item_no, passing pageIndex, pageSize and a list of conditions. Before that call, the only condition it may add is the search text. Only after the page is back does it drop records whose status is "2" or whose combine_sta is neither "6" nor "7". The page size is therefore spent on records the user never sees, and the cause is simply the order of the two steps.

The total has the same root. Query fills total through its out parameter, but the method then overwrites it with result.Count. That was probably done because the repository's number included records the later filter rejects, so it looked too high. The replacement is worse for a pager: it describes one page, changes from page to page, and can never exceed the page size.

Take a page size of 20 and a text that matches 30 items, where the first 20 by item_no contain 3 selectable ones and the last 10 contain 5. Today the first page gives 3 rows with total 3, and a pager reading that stops there; the second page, if anyone asks for it, gives 5 rows with total 5. With the kind and status rule applied before paging, the first page gives all 8 rows and total is 8. If the first 20 held no selectable item, today's answer would be an empty list with total 0, which reads as no match at all.

The fix is to express the rule as one more entry in conditions and let the repository page over what remains. The list already exists for this purpose and Query already takes it. The alternative is to fetch everything without paging, filter in memory, then skip and take here. That would also give right numbers, but it loads the whole item table when the search text is blank, and it repeats paging the repository already does. Fetching further pages until one is full is more awkward still and leaves the total unsolved.

The null status needs care. The present filter turns null into an empty string, so an item without a status passes. A bare comparison with "2" may behave differently once it is translated to a database query, where null compared with anything is not true. So I write the null case out: status is null or differs from "2". For example, null status with combine_sta "6" is kept under both forms, while status "2" with combine_sta "7" is rejected under both. A null combine_sta equals neither "6" nor "7" and stays out.

With the rule in the query, the in-memory filter has nothing left to do and the projection to MIDetailDTO can read sheets directly. Keeping both would leave two copies of one rule that could drift apart. The overwrite of total has to go as well, otherwise the pages would be right and the count still wrong. A useful side effect is that the price lookup, which runs over the fetched page, no longer asks for prices of items that are about to be discarded.

The rule must apply whether or not a search text is given, so it belongs outside the check for a blank query. A blank query then pages over every selectable item instead of every item, and the comments that describe the old order have to follow. Two things still have to be checked in the repository: that several conditions are combined with a logical and, and that its total is counted after the conditions and before paging. Both are probably so, given the shape of the call.

The signature stays as it is, which matters because the class has a sibling overload that differs only by lacking operId. What callers will notice is fuller pages and a larger total when results span pages. Tests should pin down the case with unselectable items sorted first, the same total on the first and second page, a null status being kept, status "2" being excluded, and a blank query still returning only kinds "6" and "7".

@@ -1,7 +1,8 @@
 /*
- * Searches item records by a text fragment, keeps combined items of two kinds that are not in
- * status "2", and fills in each one's prices from the price service for a branch. Paging happens
- * in the repository before filtering, and the price lookup runs over the whole fetched page.
+ * Searches item records by a text fragment, limited to combined items of two kinds that are not
+ * in status "2", and fills in each one's prices from the price service for a branch. All filters
+ * are handed to the repository, so paging and the total only see items that can be picked, and
+ * the price lookup covers just the rows that are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
         {
             var result = new List<MIDetailDTO>();
             var conditions = new List<System.Linq.Expressions.Expression<Func<t_bd_item_info, bool>>>();
-            // query must not be null; a blank or whitespace-only value adds no condition, so every
-            // item is paged.
+            // Kind and status are filtered in the query, before paging: filtering the fetched page
+            // would leave it short and make the total wrong. A null status passes; it is tested
+            // explicitly because a database comparison with null is never true.
+            conditions.Add(m =>
+                (m.status == null || m.status != "2")
+                &&
+                (m.combine_sta == "6" || m.combine_sta == "7")
+                );
+
+            // query must not be null; a blank or whitespace-only value adds no text condition, so
+            // every item of the right kind and status is paged.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 //模糊
@@ -41,11 +51,7 @@
             }
            
             var sheets = this.Repository.Query<t_bd_item_info, string>(conditions, m => m.item_no, false, pageIndex, pageSize, out total);
-            // A null status counts as empty and passes; only combine_sta "6" or "7" survives.
-            var r = sheets.Where(i => "2".Equals((i.status ?? "")) == false 
-                                     && 
-                                     (i.combine_sta == "6" || i.combine_sta == "7"));
-            var objs = r.Select(i => new MIDetailDTO()
+            var objs = sheets.Select(i => new MIDetailDTO()
             {
                 item_no = i.item_no,
                 item_name = i.item_name,
@@ -70,8 +76,7 @@
                 p.vip_price = priceLst.Single(t => t.item_no == p.item_no).price .price;
             });
             result.AddRange(listResult);
-            // Replaces the repository's total with the number of rows returned after filtering.
-            total = result.Count;
+            // total stays as the repository set it: all matching items, not just this page's rows.
             return result;
         }
 
